When a user searches a column by keywords, each long topic description is still shortened the same way as in an ordinary list, no matter where the keyword occurs. A match deep in the text never reaches the phone, so the user cannot see why the topic was returned. On a keyword search, a shortened description should show the text around the match, up to 60 characters of it, with "..." wherever text was left out. Lists without keywords, descriptions of 60 characters or fewer, and descriptions whose usual summary already shows the match should stay as they are.

The method reads an optional keyWords parameter, and further down it prepares each topic for the phone. The description is passed through StringExt.ClearHtml, and if the result is longer than 60 characters it goes through StringExt.GetString(60, temp, 120, 120). Nothing in that second step looks at keyWords. A search and a plain listing therefore produce exactly the same summary for the same topic.

That is fine for a plain listing, where the opening of the text is the natural thing to show. In a search it hides the one thing the user cares about. GetString receives only the text and some limits, so it presumably keeps the beginning. A keyword that sits further in is dropped, and the result row looks unrelated to the query.

The keyword filtering itself probably happens in the topic query, and I leave that alone. What I need here is only the list of things to look for in the stripped text. I cannot tell from these lines whether the query treats a typed value with spaces as one phrase or as separate words, and that still has to be checked. So I support both: the whole trimmed phrase comes first, then each word in the order typed. Distinct removes the duplicate that arises when the phrase is a single word.

The parsing has one quirk I have to respect. The blank check uses ToString(), but the assignment uses "as string", so a keyWords value sent as a JSON number would probably leave the variable null. GetSearchTerms uses IsNullOrWhiteSpace and returns an empty list for that, so such a request behaves as it does now instead of failing on Trim.

For the summary I considered simply checking whether the match ends before character 60 and keeping the old cut if so. That relies on GetString keeping exactly 60 characters from the start, which I do not know; the two 120 arguments suggest it may also measure width. It is safer to build the usual summary first and look for the term in it. If the term is there, the usual summary is returned untouched, whatever rule GetString applies.

Only when the term is in the full text but missing from the usual summary do I cut a different piece. The piece is 60 characters of text, the same limit as today, and it starts 15 characters before the match so that the reader gets a little context. An ellipsis goes on each side where text was dropped, which means the string can reach 66 characters. I prefer that to shrinking the window, because the marks are needed to show that the excerpt does not start at the beginning.

Take a stripped description of 200 characters with the keyword "budget" first appearing at index 120. At present it goes to GetString exactly as it would without a search, and the word is most likely lost. With the new code the lead is 15, the window runs from 105 up to but not including 165, and the result is those 60 characters with "..." on both sides. The word is then plainly visible near the front.

Now put the same word at index 190 of the same 200 characters. Starting at 175 would give only 25 characters, so the start is pulled back to 140, which is the length minus 60. The window then ends exactly at the end of the text, and only the leading "..." is added. A match that straddles the usual cut, say from 58 to 64, is also handled: the usual summary does not contain the whole word, so the window starts at 43.

Very long terms need care. With a fixed lead of 15, a phrase of 50 characters would lose its last 5, so the lead shrinks to whatever room the term leaves, and to zero once the term fills the window. Emoji are the other trap, since cutting between the two halves of a surrogate pair would put a broken character into the JSON. The window moves its start forward or its end back by one character in that case.

Matching ignores case with OrdinalIgnoreCase. The query probably does too, though that depends on the database, and a case-sensitive search here would miss hits the user can see are there. If no term occurs in the text at all, for instance because the topic matched on something other than its description, the usual summary is returned. The same happens when there are no terms, so plain listings do not change.

The helpers are private statics, and Excute keeps its signature and result type. The test page in the web project creates GetColumnNews, calls Excute and serializes what comes back, and it compiles and works as before. Only the Description text of long topics in a keyword search can differ. I keep the temp.Length threshold at 60, now behind a constant, because both the usual cut and the window depend on it. The header comment and the class summary should also mention the new behaviour.

Tests should pin down the boundaries. A text of exactly 60 characters comes back whole even when it contains the keyword, and a long text without keywords equals what GetString returns. A long text whose usual summary contains the keyword is unchanged. The cases at index 120 and index 190 should give the windows worked out above. I would also cover a phrase that is absent as a whole while one of its words is present, a keyword in different case, and a surrogate pair lying across each end of the window.

@@ -3,7 +3,8 @@
  * for mobile. BBsTopicManager returns the page and the total count, and head icons are set on the
  * list. The current user's rights on the column decide whether each topic shows its author and
  * allows replies. Descriptions are stripped of HTML and shortened before the topics are added to
- * the result.
+ * the result. On a keyword search, a shortened description is cut around the matched keyword when
+ * the usual summary would not show it.
  */
 using ZalvoLio.Business.BBS;
 using ZalvoLio.Common.Util;
@@ -14,15 +15,22 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace ZalvoLio.Mobile.Bll
 {
     /// <summary>
-    /// 获取指定栏目下的新闻列表。
+    /// 获取指定栏目下的新闻列表。按关键字搜索时，摘要会显示命中的关键字。
     /// </summary>
     public class GetColumnNews : BllBase
     {
+        // Longest description, in characters, that is sent without being shortened.
+        private const int SummaryLength = 60;
+
+        // Characters kept in front of a matched keyword, so that it is read in context.
+        private const int SummaryLead = 15;
+
         public override FetchResult Excute(string cmdJson)
         {
             try
@@ -38,6 +46,7 @@
                 {
                     keyWords = cmd.Parameters["keyWords"] as string;
                 }
+                List<string> searchTerms = GetSearchTerms(keyWords);
                 #endregion
 
                 #region 获取过滤条件
@@ -82,11 +91,11 @@
                 {
                     var temp = StringExt.ClearHtml(!string.IsNullOrWhiteSpace(item.Description) ? item.Description : string.Empty);
 
-                    // Only text longer than 60 characters goes through StringExt.GetString.
-                    // Shorter text is kept as it is, and so is an empty one, including a null
-                    // Description turned into an empty string.
-                    item.Description = temp.Length > 60
-                        ? StringExt.GetString(60, temp, 120, 120)
+                    // Only text longer than SummaryLength is shortened. Shorter text is kept as
+                    // it is, and so is an empty one, including a null Description turned into an
+                    // empty string.
+                    item.Description = temp.Length > SummaryLength
+                        ? BuildSummary(temp, searchTerms)
                         : temp;
                     // Without display rights, a topic still shows its author when the current user
                     // created it.
@@ -106,5 +115,65 @@
                 };
             }
         }
+
+        /// <summary>
+        /// 拆分关键字：先是完整短语，然后是其中的每个词。
+        /// </summary>
+        private static List<string> GetSearchTerms(string keyWords)
+        {
+            if (string.IsNullOrWhiteSpace(keyWords))
+            {
+                return new List<string>();
+            }
+            string phrase = keyWords.Trim();
+            string[] words = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return new[] { phrase }.Concat(words).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 生成长文本的摘要，尽量让命中的关键字可见。
+        /// </summary>
+        private static string BuildSummary(string text, List<string> searchTerms)
+        {
+            string summary = StringExt.GetString(SummaryLength, text, 120, 120);
+            foreach (string term in searchTerms)
+            {
+                int index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                if (index >= 0)
+                {
+                    // The usual summary is kept whenever it already shows the term.
+                    return summary.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                        ? summary
+                        : CutAround(text, index, term.Length);
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// 截取命中位置附近的文本，text 必须长于 SummaryLength。
+        /// </summary>
+        private static string CutAround(string text, int index, int termLength)
+        {
+            // A long term leaves less room for the text in front of it.
+            int lead = Math.Min(SummaryLead, Math.Max(0, SummaryLength - termLength));
+            // Near the end of the text the window is pulled back so that it stays full.
+            int start = Math.Min(Math.Max(0, index - lead), text.Length - SummaryLength);
+            int end = start + SummaryLength;
+
+            // Neither end of the window may split a surrogate pair.
+            if (start > 0 && char.IsLowSurrogate(text[start]))
+            {
+                start++;
+            }
+            if (end < text.Length && char.IsLowSurrogate(text[end]))
+            {
+                end--;
+            }
+
+            return (start > 0 ? "..." : string.Empty)
+                + text.Substring(start, end - start)
+                + (end < text.Length ? "..." : string.Empty);
+        }
     }
 }
